Several formatting rules in ClientUtils are spelled out more than once. The round-trip date format is repeated for each date type, the enum fallback name is produced twice in one long expression, both branches of ParameterToMultiMap format and add entries in their own copy, and the JSON media type literal appears in both the check and the Accept header. The Accept selection is also a nested conditional that is hard to read. Each rule should be stated once, so a later adjustment cannot reach only half of it. Every result callers get today must stay the same.

The trouble here is repetition rather than wrong output. ParameterToString has one case for DateTime and another for DateTimeOffset, and both end in ToString("o", CultureInfo.InvariantCulture). If someone ever adjusts how dates are written, nothing forces them to touch both, and a request could then carry two date styles depending on which type the model happens to use. The same pattern recurs in the enum case, in ParameterToMultiMap and around the JSON media type.

For the dates I fold the two cases into a single one that matches either type and formats through IFormattable. Both structs implement that interface, and its ToString takes the same format and provider, so a boxed DateTime of 2024-03-05 10:00 with kind Utc gives 2024-03-05T10:00:00.0000000Z before and after. An alternative is to widen the case to any IFormattable, but that would catch numbers, and "o" is not a valid format for an int. Naming the two types keeps the match exactly as narrow as it is now.

The enum case is one dense line that calls value.ToString() to find the field and then again as the fallback when there is no EnumMember value. I move this into a small private helper that takes the name once and uses it for both purposes. The comment explaining the attribute and the combined flags case belongs with that logic, so it moves along with it, and the case itself becomes a plain call. I keep the helper private because nothing outside needs it.

The results for enums hold. When ApplyAndRestart has an EnumMember value of applyAndRestart, the lookup finds the field and returns that value under both forms. When a flags value combines two members, its name is something like "A, B", GetField finds nothing, and the null-conditional chain falls through to the same name. A member whose attribute leaves Value unset also still falls back to its own name, because the null-coalescing operator sits in the same position.

In ParameterToMultiMap the two branches differ only in what they walk over: the items of the collection, or the value itself. Each branch then does the same Add with ParameterToString. I choose the items first and keep one loop with one Add. A value that is not to be expanded goes into a one-element array. Since value is declared as object, new[] { value } is an object[] holding the whole value, so a list that is not under "multi" stays a single element and is not spread out.

Worked through: with the name "id" and the list [1, 2], the "multi" format yields two entries, "1" and "2", in order, both now and afterwards. With "csv" the present else branch adds one entry, "1,2", and the new loop runs once over the wrapped list and adds the same "1,2". A null value is not an ICollection, so today it adds one entry that ParameterToString turns into an empty string; wrapped in the array, it still does. An empty list under "multi" adds nothing in either form, which is worth keeping in mind because a careless rewrite could add a blank entry there.

The price is a one-element array for each value that is not expanded. Generated-style API methods call this for ordinary query values such as exposureTimeMilliseconds, so it is the common path, but a tiny allocation beside building a map and sending an HTTP request is not a concern. I also considered a local function shared by both branches, but that keeps the if and else and saves very little.

The literal "application/json" is both the prefix IsJsonMime looks for and the value SelectHeaderAccept sends. I give it one private constant. The "+json" suffix stays a literal, since it occurs once and means something different. The comparisons remain OrdinalIgnoreCase, so "Application/JSON; charset=utf-8" is still recognised, and the null check still comes first.

SelectHeaderAccept nests one conditional inside another on a single line. I turn the empty case into an early return of null and leave one conditional for the real choice. For [application/octet-stream, application/json] the result is application/json in both versions, and for [text/plain, image/png] it is "text/plain,image/png". The early return still reads accepts.Length first, so the order of evaluation does not shift. SelectHeaderContentType has only one level of conditional and no repeated literal, so I leave it alone.

No public signature changes, and callers that take the results of these methods need nothing done to them. On language level, the combined type pattern needs C# 9, which the target-typed new() for the multimap already requires. Tests should pin the outcomes most easily disturbed: both date types against their "o" strings, an enum with an EnumMember value and a combined flags value, a list under "multi" and under another format, null and empty list values, and the Accept header for empty, JSON-containing and JSON-free arrays.

@@ -16,6 +16,9 @@
 /// <summary>Formatting of request values and header selection.</summary>
 public static class ClientUtils
 {
+    /// <summary>The media type looked for in the listed types and sent as Accept.</summary>
+    private const string JsonMediaType = "application/json";
+
     /// <summary>
     /// Dates as ISO 8601, enums by their wire name, lists comma-separated, the rest invariant.
     /// </summary>
@@ -25,18 +28,13 @@
         {
             case null:
                 return string.Empty;
-            case DateTime dateTime:
-                return dateTime.ToString("o", CultureInfo.InvariantCulture);
-            case DateTimeOffset dateTimeOffset:
-                return dateTimeOffset.ToString("o", CultureInfo.InvariantCulture);
+            case DateTime or DateTimeOffset:
+                return ((IFormattable)obj).ToString("o", CultureInfo.InvariantCulture);
             // Lowercase, because bool.ToString gives "True" and "False".
             case bool boolean:
                 return boolean ? "true" : "false";
-            // Uses the EnumMember value when there is one, so ApplyAndRestart becomes
-            // applyAndRestart. A combined flags value has no single field, so GetField returns
-            // null and the ToString name is used.
             case Enum value:
-                return value.GetType().GetField(value.ToString())?.GetCustomAttribute<EnumMemberAttribute>()?.Value ?? value.ToString();
+                return EnumToWireName(value);
             case string text:
                 return text;
             // Items are formatted recursively and joined with commas, so [1, 2] gives "1,2" and
@@ -49,6 +47,17 @@
     }
 
     /// <summary>
+    /// Uses the EnumMember value when there is one, so ApplyAndRestart becomes applyAndRestart. A
+    /// combined flags value has no single field, so GetField returns null and the ToString name is
+    /// used.
+    /// </summary>
+    private static string EnumToWireName(Enum value)
+    {
+        string name = value.ToString();
+        return value.GetType().GetField(name)?.GetCustomAttribute<EnumMemberAttribute>()?.Value ?? name;
+    }
+
+    /// <summary>
     /// A list under "multi" gives one entry per item; anything else one entry.
     /// </summary>
     public static Multimap<string, string> ParameterToMultiMap(string collectionFormat, string name, object value)
@@ -56,15 +65,9 @@
         Multimap<string, string> parameters = new();
         // Any other format, or a value that is not a collection, gives one entry, and a list then
         // becomes its comma-joined string.
-        if (value is ICollection collection && collectionFormat == "multi")
-        {
-            foreach (object item in collection)
-                parameters.Add(name, ParameterToString(item));
-        }
-        else
-        {
-            parameters.Add(name, ParameterToString(value));
-        }
+        ICollection items = value is ICollection collection && collectionFormat == "multi" ? collection : new[] { value };
+        foreach (object item in items)
+            parameters.Add(name, ParameterToString(item));
 
         return parameters;
     }
@@ -74,7 +77,7 @@
     /// any +json type, such as application/problem+json.
     /// </summary>
     public static bool IsJsonMime(string mime) =>
-        mime != null && (mime.StartsWith("application/json", StringComparison.OrdinalIgnoreCase) || mime.EndsWith("+json", StringComparison.OrdinalIgnoreCase));
+        mime != null && (mime.StartsWith(JsonMediaType, StringComparison.OrdinalIgnoreCase) || mime.EndsWith("+json", StringComparison.OrdinalIgnoreCase));
 
     /// <summary>JSON when offered, else the first type; null for none.</summary>
     public static string SelectHeaderContentType(string[] contentTypes) =>
@@ -84,6 +87,11 @@
     /// If any listed type is JSON, only application/json is sent, so [application/octet-stream,
     /// application/json] gives application/json. Otherwise all the types are joined with commas.
     /// </summary>
-    public static string SelectHeaderAccept(string[] accepts) =>
-        accepts.Length == 0 ? null : accepts.Any(IsJsonMime) ? "application/json" : string.Join(",", accepts);
+    public static string SelectHeaderAccept(string[] accepts)
+    {
+        if (accepts.Length == 0)
+            return null;
+
+        return accepts.Any(IsJsonMime) ? JsonMediaType : string.Join(",", accepts);
+    }
 }
